Unbinding this image element does nothing today, so it keeps showing, and holding on to, the last bound picture. Authors should be able to opt in, from UXML or code, to having the picture dropped on unbind. Elements that don't opt in must behave as they do now.

BindToData runs m_bindImageFunc with the binding bag and this element, and that run is what probably ends up assigning a picture. Its counterpart, UnbindFromData, has an empty body. After an unbind the element therefore still displays whatever the last run left in the inherited image property and still references that texture. When elements are reused for other data, the old picture stays up until the next bind replaces it.

I want this to be opt-in. Clearing every time would be simpler, but a screen may rely on the last picture staying up between an unbind and the following bind, and an empty method gives callers no reason to expect anything else. So I add a boolean ClearOnUnbind, false by default, exposed with UxmlAttribute as BindImageFunc is, so that a layout can set it. Unlike BindImageFunc it gets a getter too, since code may reasonably want to read a plain flag. Running the configured function again with some empty argument would be another route, but every configured runner would then have to understand that case.

Clearing means setting image to null and nothing more. I do not release or destroy the texture: it may belong to a scene object or be shown by another element, and this method cannot tell. The flag also does not distinguish a picture that came from a binding from one assigned directly; both are dropped, and the comment on the property says so. Unbinding twice, or before any bind, is harmless because it only assigns null again.

Take an element whose image is a portrait texture. At present UnbindFromData leaves image pointing at the portrait. With the new lines and ClearOnUnbind left false, the result is the same; with it true, image is null afterwards. A test should pin down both outcomes, check that the portrait texture itself is still alive after clearing, and check that a picture assigned after the unbind shows normally.

@@ -28,6 +28,13 @@
 
         [UxmlAttribute]
         public DataDrivenVisualRunnerConfig<VisualArgs<BindingBag, SIRenderTextureImage>, VisualArgs> BindImageFunc { set => m_bindImageFunc = value; }
+
+        /// <summary>
+        /// When true, UnbindFromData drops the displayed picture, whether a binding or a direct
+        /// assignment put it there. When false, the last picture stays until it is replaced.
+        /// </summary>
+        [UxmlAttribute]
+        public bool ClearOnUnbind { get; set; }
 
         public SIRenderTextureImage() => RegisterCallback<AttachToPanelEvent>(OnAttachToPanel);
 
@@ -70,7 +77,15 @@
         /// Builds the runner's arguments from the current binding bag and this element.
         /// </summary>
         public void BindToData() => m_bindImageFunc.Run(new(m_binder.BindingBag, this));
-        public void UnbindFromData() { }
+        /// <summary>
+        /// Clears the image if ClearOnUnbind is set. Only the reference is dropped; the texture
+        /// is not released, since it may belong to a scene object or be shown elsewhere.
+        /// </summary>
+        public void UnbindFromData()
+        {
+            if (ClearOnUnbind)
+                this.image = null;
+        }
 
         private void OnAttachToPanel(AttachToPanelEvent evt) => Setup();
         private void Setup() { }
